The Open command for attachments asks the menu for its current selection again at every step, including after it has waited for the file contents to load. If the selection moves during that wait, the command can open a different attachment, open nothing, or show an error. The command should work on the attachment that was selected when it started, from beginning to end. The steps are also deeply nested and hard to follow, so please simplify them. The temp file location, the file name check, the error notifications and the silent stop when no contents arrive should stay as they are.

GoAsync does four things: it checks that there is a file, loads its contents if they are null, works out a path in the temp folder, and writes and launches the file. Each step reaches the data through menu.SelectedAttachment, so the same chain is spelled out in the guard, the null test, the load call, the second null test, the file name and the write. That repetition is noisy, but it also has an effect, because one of those steps is an await.

The menu property is a live view of the selection, not a snapshot. Before the await, the guard and the load agree on which attachment they mean. After it, the code asks again and trusts whatever comes back. While the load is pending the user can probably still click another row, and then the second half of the method works on something the first half never checked or loaded.

Take a.pdf with null contents, and suppose the selection moves to b.pdf during the load. Under the present lines, if b.pdf already has its contents, b.pdf is written and launched although the user asked for a.pdf. If its contents are null, nothing opens and nothing is said, even though a.pdf has just been loaded. If the selection is cleared, the second null test dereferences null and the catch shows that exception's message. With the attachment and its BlobFile held in locals from the start, all three cases write and launch a.pdf, provided the load filled it.

Reading the selection once therefore removes the repetition and settles which attachment is meant. I could instead compare the selection after the load and stop if it has changed, but that keeps the repeated chain and turns a valid request into a silent no-op. The user chose Open on a particular attachment, so finishing that one is the sensible outcome. I hold the BlobFile as well as the attachment because the load call receives that object and its Contents are what the later test reads; the attachment itself is still needed for DisplayName.

The second awkwardness is shape. The whole write and launch sequence sits inside a not-null test, and the path calculation with its four-line comment sits in the middle of that. Turning the test round into an early return puts the quiet exit next to the comment that explains it, which currently stands above the load and not above the decision it describes. Moving the path calculation into a small private method leaves GoAsync reading as load, stop if empty, write, launch.

The path calculation has to move as it stands. A DisplayName of "..\x.pdf" still becomes x.pdf directly in the temp folder. An empty DisplayName still resolves to the temp folder itself, whose parent is not equal to it, so the InvalidOperationException with "The attachment file name is not valid." is still thrown. The call is made inside the try, so that message reaches the same notification as before. Only the comment's remark about the catch below needs rewording, since the catch is no longer below it.

The return inside the try has no side effect here, as there is no finally and nothing follows the catch. Loading is still skipped when Contents is already set, and the write still comes before the launch and still replaces an earlier temp file of the same name. AttachmentMenu builds this command by passing itself to the constructor, and that does not change. I also want the description at the top to say which attachment the command acts on, since that is now a deliberate rule.

A test should pin down the selection rule first: start with an attachment whose contents are null, change the selection while the load is pending, and expect the first one's name and bytes in the temp folder. The same test with the selection cleared should produce no error notification. Beyond that, a load that leaves Contents null should open nothing and notify nothing, and an empty display name should still give the existing message. The launch goes straight to the shell, so such tests probably need a harmless file type.

@@ -1,6 +1,8 @@
 /*
  * Opens an attachment in the program the shell picks for it. If the file's contents are not in
  * memory yet, it loads them first. It then writes them to the temp folder and launches that file.
+ * It works on the attachment that is selected when the command starts, even if the selection
+ * changes while the contents are loading.
  */
 using System;
 using System.IO;
@@ -30,33 +32,29 @@
 
         public override async Task GoAsync()
         {
-            if (menu.SelectedAttachment?.BlobFile == null)
+            // Read the selection only once, because it can change during the await below.
+            var attachment = menu.SelectedAttachment;
+            var blobFile = attachment?.BlobFile;
+            if (blobFile == null)
                 return;
 
             try
             {
+                if (blobFile.Contents == null)
+                {
+                    await FileOperations.LoadFileContents_Telbevex_TryCache(blobFile, false);
+                }
+
                 // If the contents are still null after loading, nothing is opened and no message
                 // is shown.
-                if (menu.SelectedAttachment.BlobFile.Contents == null)
-                {
-                    await FileOperations.LoadFileContents_Telbevex_TryCache(menu.SelectedAttachment.BlobFile, false);
-                }
+                if (blobFile.Contents == null)
+                    return;
 
-                if (menu.SelectedAttachment.BlobFile.Contents != null)
-                {
-                    // GetFileName removes any directory parts from DisplayName, so "..\x.pdf"
-                    // becomes "x.pdf". The comparison then makes sure the full path sits directly
-                    // in the temp folder, ignoring case. Any other result throws, and the catch
-                    // below shows the message.
-                    var tempDir  = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetTempPath()));
-                    var tempPath = Path.GetFullPath(Path.Combine(tempDir, Path.GetFileName(menu.SelectedAttachment.DisplayName)));
-                    if (!string.Equals(Path.GetDirectoryName(tempPath), tempDir, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidOperationException("The attachment file name is not valid.");
-                    // WriteAllBytes replaces any earlier temp file that has the same name.
-                    File.WriteAllBytes(tempPath, menu.SelectedAttachment.BlobFile.Contents);
+                var tempPath = GetTempFilePath(attachment.DisplayName);
+                // WriteAllBytes replaces any earlier temp file that has the same name.
+                File.WriteAllBytes(tempPath, blobFile.Contents);
 
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempPath) { UseShellExecute = true });
-                }
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tempPath) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
@@ -65,5 +63,17 @@
                 Display.Notify("Error", ex.Message, Display2.Category.Error);
             }
         }
+
+        // GetFileName removes any directory parts from displayName, so "..\x.pdf" becomes "x.pdf".
+        // The comparison then makes sure the full path sits directly in the temp folder, ignoring
+        // case. Any other result throws, and GoAsync shows the message.
+        private static string GetTempFilePath(string displayName)
+        {
+            var tempDir  = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetTempPath()));
+            var tempPath = Path.GetFullPath(Path.Combine(tempDir, Path.GetFileName(displayName)));
+            if (!string.Equals(Path.GetDirectoryName(tempPath), tempDir, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The attachment file name is not valid.");
+            return tempPath;
+        }
     }
 }
